The condition-tab tests only ever answer the delete confirmation with 是, so nothing shows that declining it leaves a store, goods or VIP group in place. Goods deletion is not exercised at all. What is stored is also checked unevenly: the goods test counts the saved rows without comparing them, and the VIP groups are never saved. Each of the three condition tabs should show that a declined delete keeps every row, an accepted one removes only the focused group, and the saved bill holds exactly the remaining groups, in order.

The file drives the store, goods and VIP condition tabs through their bar items and checks the result as flattened "group:field=value" strings. Deletion is covered only partly. The store test focuses the last grid row and answers barItemDelete with Dialogs.Press("是"). The VIP test does the same on row 0. The goods test never presses barItemDelete. No test answers the confirmation with anything but 是, so a delete that ignores the answer would pass every test here.

The saved side is uneven too. The store test reads the saved bill through Torvoza.Fgs.Agent.SPromoEx.SelectByID and compares the full row list. The goods test reads its own saved table the same way and asserts only that there are 6 rows, so a save that wrote the wrong fields or the wrong group numbers would still pass. The VIP test never calls Save, so nothing checks that SPromoExVip is stored at all.

I want one sharper story for all three tabs. A declined delete changes nothing. An accepted delete removes exactly the focused group. What Save writes is the same list the work area held just before saving. This belongs in this file because its job is to drive these dialogs as a user does, and declining a prompt is something a user does.

To read saved condition rows, I add a small helper, Stored(bill, table). It returns Rows of the table that SPromoEx.SelectByID gives for the bill. The store test already wraps that call in Rows inline, and the VIP test needs the same thing, so one helper keeps the comparisons the same shape as the unsaved ones. The class already declares its own Answer, Press and Main and shadows the Bills members of those names. A member declared in the class wins over a using static import, so the new name cannot clash. In the goods test, the data set from SelectByID is still needed for the Option check on SPromoExProp, so there I keep the local and pass its table to Rows directly.

For declining, I pass Dialogs.Press("否"). Bills.Yes is described as answering with 是, or with 确定 when there is no 是, so delete prompts are probably 是/否 questions, and 否 is the natural refusal. In the store test I also keep what Answer returns and assert that it is not empty. That proves a prompt was actually shown and answered, not that the delete silently did nothing. After the refusal I check both the grid's RowCount and the full row list against a snapshot taken just before.

In the store test, the state before deleting is C004 in group 2 followed by group 1 with seven region rows. Today the test presses delete with 是, sees view.RowCount fall from 2 to 1, saves, and compares the stored rows. Under the new lines, pressing delete with 否 first leaves RowCount at 2 and Rows(rows) still equal to the eight-string snapshot. I then set the focus to the last row again and press delete with 是. That leaves RowCount 1 and Rows(rows) equal to just "2:Customer_ID=C004". The unsaved table and the stored one now give the same single string. Rows skips rows marked Deleted, so checking the unsaved table right after the delete is safe. The VIP test already relies on deleted rows vanishing from Rows(Main(...)).

The goods test gets deletion for the first time. After the existing check that accepting group 2 unchanged keeps the six rows, I add a third group holding one goods number, G1001, through bmsGoods. I pick a goods number because Goods_No is a field name the test already asserts. Guessing the stored name of another field, such as the season, would make the test depend on something it has not shown. The store test shows new groups numbered after existing ones, so the new group should be 3. I assert that the last flattened row is "3:Goods_No=G1001" and that gvDetail has 3 rows.

Then I focus row 2 and decline: there are still 7 rows. I focus row 2 again and confirm: gvDetail has 2 rows, and Rows(rows) equals the original six strings exactly. Those six strings are used three times, after the unchanged accept, after the delete and against the saved table, so I hold them in a local array, kept, declared at that point. Repeating the literal a third time would only invite drift.

At the save, I replace the count assertion with a comparison of the full list against kept. This sharpens the check rather than loosening it. Any count other than 6 still fails, and now a wrong group number or field name fails as well. The ordering assumption matches what the store test already asserts for the stored customer table. It also matches the unsaved table, whose order the goods test already pins. The GoodsConditionGroupType option check stays as it is.

In the VIP test, the Delete after the cancelled Modify acts on row 0, the grade and sex group. I put a refused delete before the confirmed one and assert that all four rows remain: "1:VipGrade=03", "1:Sex=女", "2:Vip=V0001", "2:Vip=V0003". I then set FocusedRowHandle back to 0 before confirming. The focus probably survives a declined prompt, but setting it makes sure the 是 acts on the intended row whatever the control does. The comment that says the following Delete is confirmed with 是 becomes false as written, so I reword it to say it is first declined and then confirmed.

After the confirmed delete leaves "2:Vip=V0001" and "2:Vip=V0003", I add a Save through the file's own Save helper. NewBill has already set Description, Priority and one tier, and the store and options tests save bills built the same way, so the header should pass. Save itself asserts the 保存成功 text. Stored(bill, "SPromoExVip") must then give the same two strings. Group 2 should keep its number, as the store test's saved "2:Customer_ID=C004" suggests, instead of being renumbered to 1.

The file's opening comment says tests either check the unsaved rows in _DsMain or read the saved bill through SPromoEx.SelectByID. That stays true, but I extend it to name the helper and to say that deletes are tried declined first. The comment then describes the new pattern a reader will meet in three tests.

No existing check is dropped. The store test's assertion on the saved C004 group stays, now routed through Stored. The goods count becomes a full comparison. The VIP check of the unsaved rows stays and is joined by a stored one. The edge cases worth pinning are a refused prompt that still shows a dialog, a delete aimed at a row that is not the first, and saved group numbers that keep their gaps. Those are exactly the new assertions.

@@ -3,7 +3,9 @@
  * dialogs as a user would. Each test runs its body inside Ui.Run. A test presses tool-bar or bar
  * items, answers each modal form that opens with a callback, and nests further Answer calls inside
  * a callback when a picker opens from within a dialog. It then checks the work area's unsaved rows
- * in the private _DsMain data set, or reads the saved bill back through SPromoEx.SelectByID.
+ * in the private _DsMain data set, or reads the saved bill back through SPromoEx.SelectByID (Stored
+ * does so for a condition table). A condition group's delete is first declined with 否 and checked
+ * to keep every row, then confirmed with 是 and checked to remove only the focused group.
  * Condition rows are flattened to "group:field=value" strings so that whole groups can be compared
  * as ordered lists. Because this class declares its own Answer, Press and Main, the Bills members
  * with those names are hidden here, so the header is reached through work.Field instead.
@@ -105,6 +107,14 @@
             // table with groups 1 and 2, a row yields a string such as "1:City=上海".
             return table.Rows.Cast<DataRow>().Where(r => r.RowState != DataRowState.Deleted)
                 .Select(r => r["GroupID"] + ":" + r["FieldName"] + "=" + r["Value"]).ToList();
+        }
+
+        /// <summary>Condition rows of a saved bill's table, flattened as Rows does.</summary>
+        internal static List<string> Stored(string bill, string table)
+        {
+            // The bill is read fresh through SPromoEx.SelectByID, so this shows what Save wrote,
+            // not what the work area still holds in _DsMain.
+            return Rows(Torvoza.Fgs.Agent.SPromoEx.SelectByID(bill).Tables[table]);
         }
 
         /// <summary>Add in FormPromotions3 with a header and one tier.</summary>
@@ -350,13 +360,20 @@
                     Press(f, "btnCancel");
                 }));
                 view.FocusedRowHandle = view.RowCount - 1;
-                // Deleting asks for confirmation and is answered 是. It removes the focused last
-                // row, the region group.
+                // Deleting asks for confirmation. Answered 否, it keeps both groups and every row.
+                List<string> before = Rows(rows);
+                List<string> asked = Answer(() => Bar(control, "barItemDelete"), Dialogs.Press("否"));
+                Assert.NotEmpty(asked);
+                Assert.Equal(2, view.RowCount);
+                Assert.Equal(before, Rows(rows));
+                // Answered 是, it removes the focused last row, the region group.
+                view.FocusedRowHandle = view.RowCount - 1;
                 Answer(() => Bar(control, "barItemDelete"), Dialogs.Press("是"));
                 Assert.Equal(1, view.RowCount);
+                Assert.Equal(new[] { "2:Customer_ID=C004" }, Rows(rows));
                 string bill = Save(work);
-                // The saved bill holds only the remaining store group.
-                Assert.Equal(new[] { "2:Customer_ID=C004" }, Rows(Torvoza.Fgs.Agent.SPromoEx.SelectByID(bill).Tables["SPromoExCustomer"]));
+                // The saved bill holds only the remaining store group, as the unsaved rows did.
+                Assert.Equal(new[] { "2:Customer_ID=C004" }, Stored(bill, "SPromoExCustomer"));
                 // After saving, the grid still shows that single group.
                 Assert.Equal(1, view.RowCount);
             });
@@ -469,12 +486,33 @@
                     Press(f, "btnOk");
                 }));
                 // Accepting the group with no change keeps the same six rows in the same order.
-                Assert.Equal(new[] { "1:Goods_No=G1002", "1:Goods_No=G2001", "2:Category=上衣", "2:Supply_No=SP01", "2:NewOld=新品", "2:Property=正价" }, Rows(rows));
+                string[] kept = { "1:Goods_No=G1002", "1:Goods_No=G2001", "2:Category=上衣", "2:Supply_No=SP01", "2:NewOld=新品", "2:Property=正价" };
+                Assert.Equal(kept, Rows(rows));
+
+                // A third group, a single goods number, is deleted again: 否 keeps it, 是 removes
+                // only its row and leaves groups 1 and 2 as they were.
+                Answer(() => Bar(control, "barItemAdd"), Dialogs.Do<SelectGoods>(f =>
+                {
+                    Answer(() => Pick(f, "bmsGoods"), Tick("G1001"));
+                    Press(f, "btnOk");
+                }));
+                Assert.Equal("3:Goods_No=G1001", Rows(rows).Last());
+                Assert.Equal(3, control.gvDetail.RowCount);
+                control.gvDetail.FocusedRowHandle = 2;
+                Answer(() => Bar(control, "barItemDelete"), Dialogs.Press("否"));
+                Assert.Equal(3, control.gvDetail.RowCount);
+                Assert.Equal(7, Rows(rows).Count);
+                control.gvDetail.FocusedRowHandle = 2;
+                Answer(() => Bar(control, "barItemDelete"), Dialogs.Press("是"));
+                Assert.Equal(2, control.gvDetail.RowCount);
+                Assert.Equal(kept, Rows(rows));
 
                 Ui.Find<RadioButton>(control, "rdoGroupType2").Checked = true;
                 string bill = Save(work);
                 DataSet stored = Torvoza.Fgs.Agent.SPromoEx.SelectByID(bill);
-                Assert.Equal(6, Rows(stored.Tables["SPromoExGoodsCondition"]).Count);
+                // The saved groups are the same six rows, in the same order, with the deleted group
+                // 3 gone.
+                Assert.Equal(kept, Rows(stored.Tables["SPromoExGoodsCondition"]));
                 // The group-type choice is saved as the bill option GoodsConditionGroupType, read
                 // here as "2".
                 Assert.Equal("2", Option(stored.Tables["SPromoExProp"], "GoodsConditionGroupType"));
@@ -582,13 +620,19 @@
                 view.FocusedRowHandle = 0;
                 Answer(() => Bar(control, "barItemModify"), Dialogs.Do<SelectVIP>(f =>
                 {
-                    // Row 0 reopens with its grade and sex. After Cancel, the Delete that follows,
-                    // confirmed with 是, acts on this still-focused row.
+                    // Row 0 reopens with its grade and sex. After Cancel, the Delete that follows
+                    // acts on this still-focused row: declined with 否 first, then confirmed with 是.
                     Assert.Equal("03|女", Ui.Find<Control>(f, "bcmVipGrade").Text + "|" + Ui.Find<Control>(f, "bcmSex").Text);
                     Press(f, "btnCancel");
                 }));
+                Answer(() => Bar(control, "barItemDelete"), Dialogs.Press("否"));
+                Assert.Equal(new[] { "1:VipGrade=03", "1:Sex=女", "2:Vip=V0001", "2:Vip=V0003" }, Rows(Main(work, "SPromoExVip")));
+                view.FocusedRowHandle = 0;
                 Answer(() => Bar(control, "barItemDelete"), Dialogs.Press("是"));
                 Assert.Equal(new[] { "2:Vip=V0001", "2:Vip=V0003" }, Rows(Main(work, "SPromoExVip")));
+                // The saved bill keeps the VIP group under its number 2, as the unsaved rows do.
+                string bill = Save(work);
+                Assert.Equal(new[] { "2:Vip=V0001", "2:Vip=V0003" }, Stored(bill, "SPromoExVip"));
             });
         }
 
